The stat override for player-controlled drones is all or nothing. Once the main startup option is on, every listed drone whose body can be found gets the configurable stats, and the defaults are this mod's own numbers. A player who likes the override for most drones but wants one of them as the game ships it has no way to say so. Let each listed drone be left out on its own, through a startup option called "Override Stats" in that drone's settings section, on by default. A drone that is left out must stay untouched and cause no warning.

At present there is one gate. `Init` returns early when `enabled.Value` is false, and otherwise everything goes ahead: each `Add` call resolves a body and, if it finds one, puts a `Profile` into `profiles`. The only thing that keeps a single drone out is a failed lookup, which is an accident of the catalog and not something a player can choose.

Retyping the native numbers into the config is a poor way round this. The defaults come from the `Add` calls, so the player would first have to find out what the game uses, and would have to follow later game updates by hand. The drone would also still be a profile that `ApplyAll` writes to the prefab and to live bodies. Leaving a drone out should mean that no profile exists for it at all.

That points to a check before a profile is built. `ApplyAll` already works from the `profiles` list, so a drone that never enters it is never written to. I prefer this to a flag tested inside the apply step. A flag that can flip during play would need the native values captured and put back on the prefab and on every live body, and I would have to know every field the stats object writes. A startup choice needs none of that restoring.

The next question is when to bind the option. The main one is bound through `ConfigManager.BindStartupBool` in `Init`, while `Add` currently runs from `BindAndApply`, after the game has loaded. A startup option bound that late may or may not behave the same; I would have to check the config manager to be sure. Binding the per-drone options in `Init` as well avoids the question, since a section name and a display name need nothing from the body catalog.

The lookup, however, cannot move earlier, because `ResolveBody` searches `BodyCatalog`, which is filled by load time. So the work splits in two. `AddDrones` runs from `Init` and makes the existing `Add` calls, each of which binds its option and, if it is on, records a small `Drone` with section, names and default values. `BindAndApply` then walks the `included` list and calls `Register`, which does the lookup, the warning and the `Profile` construction. The table of drones stays in one place with its numbers as they are.

Take the TC-280 Prototype, listed with 600 base health, 180 health per level and 14 base damage. Under the present lines, if its body resolves, it always gets a profile whose config entries default to those figures. Under the new lines, with "Override Stats" left at true, it goes into `included`, is resolved at load and gets the same profile. With the option at false, `Add` returns before recording it, so no profile is built and the prefab keeps its own health and damage.

The Freeze Drone, with 220 base health and 70 per level, shows that the choices are independent. If only the TC-280 is switched off, the Freeze Drone is still recorded, registered and applied with its configured values. The order of the profiles also holds, because `included` is filled in the order of the `Add` calls and walked in that same order.

The warning needs a moment's thought. "Unable to locate the player-controlled body" makes sense for a drone the player wants overridden, and it keeps its exact text in `Register`. For a drone that is switched off the lookup never runs, so the warning cannot appear, which is right because nothing was asked for. One visible side effect is that a drone whose body cannot be found now still shows its section with this one option in it.

Some consequences are worth stating. While the main option is off, `Init` returns before `AddDrones`, so the per-drone options are not bound, just as the stat entries are not bound today. A drone that is left out does not bind its stat entries either; numbers already saved for it probably stay in the config file as unused entries, though that depends on the config library. The option takes effect at the next start, and its description says what off means without promising a live switch. In multiplayer, how a startup value relates to the host's settings still has to be checked; it should be no different from the main option.

A test should pin down three cases. With every option at its default, the profiles and applied values match what the present code gives. With one drone off, that drone has no profile, its prefab fields are the same before and after `ApplyAll`, and its neighbours are still overridden. With a drone on but its body missing, the warning appears once and the remaining drones still register.

@@ -1,6 +1,7 @@
 /*
- * When its startup option is on, waits for the game to load and then builds a stat profile for
- * each listed drone whose remote-operated body prefab can be found, binding config entries that
+ * When its startup option is on, binds an on/off option for each listed drone, waits for the game
+ * to load and then builds a stat profile for each drone left on whose remote-operated body prefab
+ * can be found, binding config entries that
  * default to the values given here. ApplyAll writes each profile's configured values onto the
  * prefab and onto every live body with the same body index, and it runs again whenever the
  * effective settings change. Each Apply also stops the body inheriting regeneration from its
@@ -19,6 +20,7 @@
     {
         private const string Root = "Remote Operation - Stats";
         private static BepInEx.Configuration.ConfigEntry<bool> enabled;
+        private static readonly List<Drone> included = new List<Drone>();
         private static readonly List<Profile> profiles = new List<Profile>();
 
         internal static void Init()
@@ -31,12 +33,15 @@
             // With the option off, no load handler is added and drone bodies keep their own stats.
             if (!enabled.Value) return;
 
+            // The per-drone startup options are bound here like the main one; they need no catalog.
+            AddDrones();
+
             // Registration waits for load because ResolveBody searches BodyCatalog, which must be
             // filled first.
             RoR2Application.onLoad += BindAndApply;
         }
 
-        private static void BindAndApply()
+        private static void AddDrones()
         {
             // Arguments after the two names are base and per-level values for health, regen and
             // damage, in that order.
@@ -52,6 +57,11 @@
             Add("Bombardment Drone", "BombardmentDrone", 220f, 70f, 1f, 0.2f, 10f, 2f);
             Add("Freeze Drone", "FreezeDrone", 220f, 70f, 1f, 0.2f, 10f, 2f);
             Add("TC-280 Prototype", "MegaDrone", 600f, 180f, 2f, 0.4f, 14f, 2.8f);
+        }
+
+        private static void BindAndApply()
+        {
+            foreach (Drone drone in included) Register(drone);
 
             // Applied once now, then again on each settings change, so edited values reach prefabs
             // and live drones without a restart.
@@ -62,19 +72,19 @@
         private static void Add(string displayName, string internalName,
             float health, float healthLevel, float regen, float regenLevel, float damage, float damageLevel)
         {
-            GameObject prefab = ResolveBody(displayName, internalName);
-            // A drone that cannot be resolved is only warned about and never added to profiles, so
-            // ApplyAll leaves it untouched.
-            if (!prefab)
-            {
-                RaldaLio.Log.Warning(
-                    "Remote drone stats: unable to locate the player-controlled body for " + displayName +
-                    "; skipping its stat override.");
-                return;
-            }
             // Each drone gets its own section, for example "Remote Operation - Stats - Gunner
             // Drone".
             string section = Root + " - " + displayName;
+            BepInEx.Configuration.ConfigEntry<bool> overrideStats = ConfigManager.BindStartupBool(
+                section,
+                "Override Stats",
+                true,
+                "Use the configurable stats in this section for the player-controlled " + displayName +
+                ". When off, this drone is left unchanged.");
+            // A drone switched off is never looked up or registered, so ApplyAll leaves it
+            // untouched and no warning is logged for it.
+            if (!overrideStats.Value) return;
+
             // Keys match CharacterBody field names and map each one to the default used for its
             // config entry.
             Dictionary<string, float> defaults = new Dictionary<string, float>
@@ -86,7 +96,22 @@
                 ["baseDamage"] = damage,
                 ["levelDamage"] = damageLevel
             };
-            profiles.Add(new Profile(section, prefab, defaults));
+            included.Add(new Drone(section, displayName, internalName, defaults));
+        }
+
+        private static void Register(Drone drone)
+        {
+            GameObject prefab = ResolveBody(drone.DisplayName, drone.InternalName);
+            // A drone that cannot be resolved is only warned about and never added to profiles, so
+            // ApplyAll leaves it untouched.
+            if (!prefab)
+            {
+                RaldaLio.Log.Warning(
+                    "Remote drone stats: unable to locate the player-controlled body for " + drone.DisplayName +
+                    "; skipping its stat override.");
+                return;
+            }
+            profiles.Add(new Profile(drone.Section, prefab, drone.Defaults));
         }
 
         private static GameObject ResolveBody(string displayName, string internalName)
@@ -125,6 +150,23 @@
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
                 foreach (Profile profile in profiles)
                     if (body && body.bodyIndex == profile.BodyIndex) { profile.Apply(body); break; }
+        }
+
+        // A listed drone whose own option is on, held until its body can be looked up at load.
+        private sealed class Drone
+        {
+            internal readonly string Section;
+            internal readonly string DisplayName;
+            internal readonly string InternalName;
+            internal readonly Dictionary<string, float> Defaults;
+
+            internal Drone(string section, string displayName, string internalName, Dictionary<string, float> defaults)
+            {
+                Section = section;
+                DisplayName = displayName;
+                InternalName = internalName;
+                Defaults = defaults;
+            }
         }
 
         private sealed class Profile
